The binary poll on a match broadcast always shows its total vote count, even when almost nobody has voted. A fresh poll therefore shows "0" or a single-digit total right under its title, which makes it look abandoned. We need a way to set a minimum total below which the count is not shown at all. The poll itself should still appear. The count should appear as soon as the total reaches that minimum, including when the view is rebound. By default nothing should change: the count stays visible for every total, as it is now.

Today `BindData` does one of three things. It hides the whole view when the broadcast is null. It hides only `_binaryPollContainer` when there is no `PollTitle`. Otherwise it shows the container, sets the title, and always writes the total into `_pollCountLabel`. That total is `poll.Answers.Sum(i => i.Count)`. It is formatted with `DivideDigits()`, or with `DivideOnlyAndroidArabicDigits()` when `Device.Instance.IsRTL` is set. Nothing lets a caller keep that total back, so a poll that has just opened says "0" in plain sight.

What is wanted is a per-view minimum. I will add a public settable integer, `MinimumVisibleVoteCount`. It is a plain auto property and not a constructor argument or a layout attribute. The view is created from the layout through the usual Android constructors, and reading a custom attribute would need new styleable resources that this class cannot define. A property can be set by whoever owns the view, before or after `Initialize`, because `BindData` is the only place that reads it. Its default of 0 keeps today's behaviour exactly. The sum of answer counts is never negative, so `votedCount < 0` is never true and the label is always shown.

The check sits right after the total is computed and before any formatting. When `votedCount < MinimumVisibleVoteCount`, the label is set to `ViewStates.Gone` and its text is left alone. Otherwise the label is set to `ViewStates.Visible` and formatted exactly as before, with the same RTL branch. Placing the check here rather than changing the formatting extension methods keeps the rule inside the poll view. The count is only hidden and never rewritten, so the number's format does not change.

The explicit `Visible` in the else branch matters. The view is bound from a view holder: the incident view holder calls `Initialize`, `BindData(item, match)` and `Hide` on the same instance. The answer item also calls back into `BindData` with `withAnimation: true`, probably after a vote. So one instance can be bound first with a small total and later with a large one, either after scrolling to another broadcast or after the user's own vote lifts the total. If the code only ever set `Gone`, the label would stay hidden once hidden. Setting both states on every titled bind avoids that. It also means a vote that brings the total up to the minimum makes the count appear at once.

An alternative would be to hide the count whenever it is zero. That is a special case of the same rule: a minimum of 1 gives exactly that. A general threshold also covers the case where a handful of votes still reads as empty. A boolean "show count" switch would be simpler, but it could not show the count once the poll has real traffic.

Some paths are left alone. The null-item path hides everything, as before. The untitled path hides the container, and the label inside it with it, so its own visibility does not matter there. `_answerItem.BindData` is still called with the same arguments whether or not the count is shown. The percentages or bars the answer item draws do not depend on the label.

A negative minimum behaves like 0, because the total can never fall below it. I will not clamp the value. The comparison handles it naturally, and the property can stay a plain auto property. The comparison works whether `Count` sums to `int` or `long`, since the `int` property widens. That way I do not have to pin down the sum's type in a helper signature.

Two examples. With answers of 12 and 30 and the default minimum, the total is 42, the label is visible and reads "42", just as today. With `MinimumVisibleVoteCount` set to 10 and answers of 3 and 4, the total is 7. Today the label shows "7"; with the new rule it is `Gone`, while the title and answers are still drawn. If the same instance is then rebound with answers of 6 and 5, the total is 11. That is not below 10, so the label becomes visible again and shows "11".

A test should pin down three things. First, the default shows the count for a zero total. Second, a total exactly equal to the minimum is shown, because the comparison is strict less-than. Third, a hidden label becomes visible again on a later bind that reaches the minimum. It should also check that the RTL and LTR formatting are unchanged for shown totals, and that the untitled and null cases still hide the container and the whole view as before.

The file's header comment describes `BindData` as always showing the total vote count, which stops being true. I will update it to say the total is shown only when it reaches the configured minimum. I will also extend the inline comment about the sum so the rule sits next to the code that applies it. Callers that never set the property compile and behave as they do now.

@@ -3,7 +3,8 @@
  * the layout once and looks up the container, labels and answer item, so it has to run before
  * BindData is given a non-null item, because BindData reads those fields. BindData hides the whole
  * view when the item is null. Otherwise it shows the poll only when the broadcast has a title,
- * shows the total vote count, and hands drawing of the answers to the answer item.
+ * shows the total vote count once it reaches MinimumVisibleVoteCount (by default always), and
+ * hands drawing of the answers to the answer item.
  */
 using System.Linq;
 using Android.Content;
@@ -27,6 +28,13 @@
         /// into this view.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Smallest total vote count that is shown. Below it the count label is hidden, so a poll
+        /// with hardly any votes does not display an empty-looking total. The default of 0 always
+        /// shows the count. It is read on every BindData call, so it may be set at any time.
+        /// </summary>
+        public int MinimumVisibleVoteCount { get; set; }
 
         public BinaryPollView(Context context) : base(context)
         {
@@ -89,15 +97,26 @@
                 _pollTitleLabel.Text = item.PollTitle;
 
                 // The total is the sum of every answer's count; for example, answers with 12 and
-                // 30 votes show 42.
+                // 30 votes show 42. A total below MinimumVisibleVoteCount is not shown at all;
+                // with a minimum of 10, answers with 3 and 4 votes hide the label.
                 var votedCount = poll.Answers.Sum(i => i.Count);
-                if (!Device.Instance.IsRTL)
+                if (votedCount < MinimumVisibleVoteCount)
                 {
-                    _pollCountLabel.Text = votedCount.ToString().DivideDigits();
+                    // This view is rebound for other broadcasts and after votes, so the label is
+                    // hidden explicitly here and made visible again once the total is high enough.
+                    _pollCountLabel.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    _pollCountLabel.Text = votedCount.ToString().DivideOnlyAndroidArabicDigits();
+                    _pollCountLabel.Visibility = ViewStates.Visible;
+                    if (!Device.Instance.IsRTL)
+                    {
+                        _pollCountLabel.Text = votedCount.ToString().DivideDigits();
+                    }
+                    else
+                    {
+                        _pollCountLabel.Text = votedCount.ToString().DivideOnlyAndroidArabicDigits();
+                    }
                 }
 
                 _answerItem.BindData(item, match, voteType, poll, this, withAnimation);
